Callers of the DocGroups client who hold a handful of Ids can only request records one at a time or download every Doc Group, and a failed single lookup does not say which Id was at fault. Let them ask for a set of Ids in one call, get each record back matched to its Id, and learn which Id failed if one cannot be retrieved.

The client offers three calls today: one record by Guid, everything, or an insert. The full listing goes to the bare resource URI with no paging or filter, so someone who needs four known records either downloads the whole collection or writes a loop around the single lookup. That loop has an awkward failure mode, because the single lookup throws "Failed to retrieve Doc Group. Status code: ..." with no Id in the text. Once several Ids are in play, that message no longer tells anyone which record is the problem.

I want a call that takes the Ids and returns the records, built on GetDocGroupByIdAsync so that it relies only on the by-Id route the client already uses. A filtered listing would need fewer round trips, but it would need a query parameter on the server, and nothing here suggests that one exists. Fetching everything and filtering locally brings back the cost I am trying to avoid. For the return type I prefer a dictionary keyed by the requested Guid over a list: callers start from Ids, and the key ties each record to its Id without relying on position.

The requests run one after another. Starting them all together would be faster for long inputs, but it would put an unbounded number of requests on the injected HttpClient, and a failure would leave others in flight. For a handful of Ids, sequential is the calmer choice. A repeated Id is skipped, since its record is already in the dictionary; that also keeps Add from throwing on a duplicate key. An empty sequence sends nothing and gives an empty dictionary.

Failure is all or nothing. If one Id fails, returning the rest quietly would look like success, so the first HttpRequestException ends the call. I rethrow the same exception type with the Id placed before the original text and the original kept as the inner exception. Existing handlers for that type therefore work for the new call too, while the single lookup keeps its own message. Take Ids A, B, A where both exist: a hand-written loop over the single lookup sends three requests, whereas the new call sends two and returns two entries. If B answers 404, the loop surfaces "Failed to retrieve Doc Group. Status code: NotFound", whereas the new call says "Doc Group B: Failed to retrieve Doc Group. Status code: NotFound", with B's Guid written out. A body that does not parse is not an HttpRequestException, so that error passes through without the Id.

The header comment counts the calls, so it has to say four and mention the new one. A test with a stub message handler should pin down the keys for distinct Ids, a single request for a repeated Id, no request for empty input, and, on a failure in the middle, the Id in the message, the inner exception, and no request for the Ids that follow.

@@ -1,6 +1,7 @@
 /*
- * Wraps the DocGroups REST resource for DocGroupMD records with three calls: get by Guid, get all,
- * and insert by POST. Each call awaits the injected HttpClient and throws HttpRequestException
+ * Wraps the DocGroups REST resource for DocGroupMD records with four calls: get by Guid, get
+ * several by Guid (one GET for each distinct Guid), get all, and insert by POST.
+ * Each call awaits the injected HttpClient and throws HttpRequestException
  * with the status code unless the reply is 2xx. Otherwise it parses the body text with
  * System.Text.Json defaults. Because no options are passed, JSON names are matched
  * case-sensitively, and properties missing from the JSON keep their defaults, such as
@@ -47,6 +48,35 @@
                 throw new HttpRequestException($"Failed to retrieve Doc Group. Status code: {response.StatusCode}");
             }
         }
+
+        // Method to retrieve several DocGroups by Id (GET /api/DocGroups/{id} for each distinct Id)
+        // The result is keyed by the requested Id. The first Id that fails ends the whole call.
+        public async Task<Dictionary<Guid, DocGroupMD>> GetDocGroupsByIdsAsync(IEnumerable<Guid> ids)
+        {
+            var docGroups = new Dictionary<Guid, DocGroupMD>();
+
+            foreach (var id in ids)
+            {
+                // A repeated Id needs no second request.
+                if (docGroups.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    docGroups.Add(id, await GetDocGroupByIdAsync(id));
+                }
+                catch (HttpRequestException ex)
+                {
+                    // The single lookup does not say which Id failed, so name it here.
+                    throw new HttpRequestException($"Doc Group {id}: {ex.Message}", ex);
+                }
+            }
+
+            return docGroups;
+        }
+
         // Method to retrieve all DocGroups (GET /api/DocGroups)
         public async Task<List<DocGroupMD>> GetAllDocGroupsAsync()
         {
